The VAT centralisation summary from GetBtwCentralisatieAfdruk always leaves out the VAT accounts and nothing else. Some bookkeepers post amounts, such as deposits or recharged costs, on accounts they do not want counted in the base amounts, and the caller has no way to keep those out.

Let a caller optionally pass, as a second argument, further account numbers or leading parts of them, whose lines are left out before the totals are made. Blank entries must be ignored, and passing null means nothing extra. Calls that pass only the invoice predicate must give the same summary as today.

GetBtwCentralisatieAfdruk takes one argument, a predicate over Factuur. It flattens the matching invoices to their GrootboekRekeningDetail lines and drops those whose Rekening.Nummer starts with one of two prefixes, verschuldigde_btw and aftrekbare_btw. Both come from RekeningDefinition, cut to three characters. That is the only rule about accounts, and it is fixed inside the method.

The predicate cannot fill the gap, because it judges whole invoices. If an invoice carries a normal sales line and a deposit line, the caller can keep both or lose both. Filtering afterwards does not work either: what comes back is already grouped per VAT code grid, and the account number is gone by then. So the choice has to be made on the detail lines, between the flattening and the grouping, exactly where the VAT accounts are already removed.

I want the extra accounts to behave like the existing ones, as prefixes matched with StartsWith. A caller can then pass a full number to drop one account, or a short number to drop a whole family, and there is only one matching rule to remember. I considered letting the caller hand in a second predicate over the detail lines. That would be more flexible, but it would push knowledge of the ledger line entity into every caller for what is really a list of account numbers.

For the shape of the method I prefer an overload to an optional parameter on the current one. BaseRepository is constructed all over the program, in filter forms and edit controllers, and DossierRepository inherits from it, so leaving the present signature in place is the cautious choice. The one-argument version simply forwards an empty sequence. No further condition is then added to the query, and the two VAT prefixes are still applied by the same line, so those callers get the same lines selected as today.

The dangerous input is a blank entry. Every string starts with the empty string, so an empty prefix would exclude every line and the summary would come back empty without any error. A list read from a settings field or split from a text box can easily contain one. I therefore drop null and whitespace entries, trim the rest and remove duplicates before they reach the query. A null list counts as no exclusions, since that is its natural reading for an optional filter.

For the query itself I add one Where per remaining prefix in a loop, rather than testing the account number against the whole list with Any inside a single condition. Successive Where calls combine as "and", which is what exclusion needs, and each has the same form as the StartsWith test that already stands there. That keeps me on a translation the query provider already handles here. The list will probably hold only a few entries, so the number of conditions is no concern.

Take one invoice with two lines on the same grid: 1000 on account 700000 and 50 on account 740100, neither under a VAT prefix. At present both lines pass, and the invoice total for that grid is 1050. With "740" as an extra exclusion the second line is filtered out and the total is 1000. If the caller passes an empty string and " 740 ", the empty one is discarded, the other becomes "740", and the total is again 1000.

Because the filter runs before the grouping, a grid whose lines all sit on excluded accounts gives no row at all instead of a row of zeros. I think that is right for a summary, and I note it in a comment. A grid may also keep its invoice lines while losing all its credit-note lines; that is the same situation as a grid that never had a credit note, but it can now arise more often, so a test should include it. Further tests should pin that the one-argument call and a null list give identical rows, that a short prefix removes every account under it, that two prefixes both take effect, and that a blank entry removes nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds the VAT centralisation summary for sales or purchase invoices. It first picks the invoice
  * and credit-note document type ids for the matching journal role. It then queries the ledger
- * detail lines of the invoices that pass the predicate, leaving out lines on VAT accounts. The
- * remaining lines are grouped per VAT code grid, with invoice and credit-note amounts summed
- * separately.
+ * detail lines of the invoices that pass the predicate, leaving out lines on VAT accounts and on
+ * any further accounts the caller names. The remaining lines are grouped per VAT code grid, with
+ * invoice and credit-note amounts summed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,18 @@
 {
     public partial class BaseRepository : IDisposable
     {
+        // Summary without further exclusions: only lines on the VAT accounts are left out.
         public IEnumerable<FactuurBtwCentralisatie> GetBtwCentralisatieAfdruk<A>(System.Linq.Expressions.Expression<Func<Factuur, bool>> wherePredicate) where A : Factuur
+        {
+            return GetBtwCentralisatieAfdruk<A>(wherePredicate, Enumerable.Empty<string>());
+        }
+
+        // uitgeslotenRekeningen holds account numbers, or the leading part of them, whose lines
+        // are left out of the base amounts in addition to the VAT accounts. A full number drops
+        // that account, a shorter one drops every account that starts with it.
+        public IEnumerable<FactuurBtwCentralisatie> GetBtwCentralisatieAfdruk<A>(
+            System.Linq.Expressions.Expression<Func<Factuur, bool>> wherePredicate,
+            IEnumerable<string> uitgeslotenRekeningen) where A : Factuur
         {
             int factuur;
             int creditnota;
@@ -40,6 +51,14 @@
             var verschuldigde_btw = RekeningDefinition.VerschuldigdeBTW.Substring(0, 3);
             var aftrekbare_btw = RekeningDefinition.AftrekbareBTW.Substring(0, 3);
 
+            // Blank entries are dropped, because an empty prefix matches every account and would
+            // leave the summary empty. Null stands for no further exclusions.
+            var extraPrefixen = (uitgeslotenRekeningen ?? Enumerable.Empty<string>())
+                .Where(nummer => !string.IsNullOrWhiteSpace(nummer))
+                .Select(nummer => nummer.Trim())
+                .Distinct()
+                .ToList();
+
             IQueryable<GrootboekRekeningDetail> factureAvecBtw = DossierContext.GrootboekRekening.OfType<A>().Include(i => i.Dagboek)
                 .Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar).Include(i => i.DocumentType)
                 .Include(i => i.GrootboekRekeningDetail).Include(i => i.GrootboekRekeningDetail.Select(d => d.BTWcodeVoeten))
@@ -47,6 +66,13 @@
                 .Where(wherePredicate)
                 .SelectMany(el => el.GrootboekRekeningDetail)
                 .Where(el2 => !el2.Rekening.Nummer.StartsWith(verschuldigde_btw) && !el2.Rekening.Nummer.StartsWith(aftrekbare_btw));
+
+            // Applied before the grouping, so a grid whose lines are all on excluded accounts
+            // gives no row at all.
+            foreach (var prefix in extraPrefixen)
+            {
+                factureAvecBtw = factureAvecBtw.Where(el2 => !el2.Rekening.Nummer.StartsWith(prefix));
+            }
 
             // Grouping on validity date and both grid values, not just the code, keeps each
             // period's grid apart. Credit-note amounts are negated so they sum with the opposite
